A clip header with no frame rows after it still becomes a clip with an empty frame list. That clip counts toward Saber Combo's three swings and can stand in as Block's hold pose, so a pose is chosen that has nothing to play. A clip with no frames should be left out with a warning, so each set falls back the way it does for a missing clip.

When the loader reaches a new header or the end of the file, the finish delegate closes the current clip. It copies the collected rows into frames and adds the clip to the list in every case. If a "clip" header is followed straight by another header, or ends the file, rows is empty. The clip then enters the result with a zero-length frames array. The root track is already null for such a clip, because the root condition requires rows.Count > 0. So Evades skips it through its root check, but no other set checks for this.

The other sets are harmed. Combo only tests combo.Length < 3, so an empty swing counts as one of the three. SaberCombo then takes ReyClips.Combo[slash] and gets a clip with no poses. Block only checks that the hold name is present, so an empty hold clip keeps the whole block set alive. The Air, Dash Strike, Flip, Wall-run, Force, Parry and Phase Dash lookups would also return an empty clip instead of null. That null is the value their callers already treat as "no pose".

The fix belongs in the loader and not in each getter. Every set reads through Load, and an empty clip is broken whichever set it lands in. One check in finish covers all of them, and each existing fallback then follows on its own. An empty Combo swing lowers the count, so a file with only two real swings drops to Henry's swings. An empty hold pose makes the key missing, so Block warns and uses no pose. I log a warning that names the clip and the file, following the file's warnings that say what was dropped. I do not throw, because throwing would discard the file's good clips too. Since no-row clips never reach the root line, the rows.Count > 0 part of that condition becomes redundant. The comment that said an empty clip gets no root track would then describe a case that no longer happens. I simplify the condition and rewrite that comment, and I also widen the Combo comment that explains why a short set is dropped.

Take a combo file whose first header, "clip swing0 4 30 1 2", is followed directly by "clip swing1 …" with four rows, and then swing2 with four rows. Today Load returns three clips, Combo accepts them, and swing0 has frames of length 0. With the new check, Load warns that swing0 has no frames and returns two clips. Combo then warns that it has 2 swings, not 3, and returns null, so Saber Combo keeps Henry's swings. A block file whose only clip is an empty hero_CombatBlock_Idle now yields a null Block instead of an empty hold pose. The "Loaded local clip" log counts only the kept clips.

A test should pin down both cases. It can use the combo file builder with one clip given zero rows, and a block file whose hold clip has zero rows. In the combo case Combo should be null, and in the block case BlockClip(BlockHold) should be null. Files whose clips all have rows must load exactly as before.

@@ -27,7 +27,8 @@
 					loaded = true;
 					combo = Load(FileName, "Saber Combo uses Henry's swings");
 					// With fewer than three swings the whole set is dropped rather than kept in
-					// part. A file with no clip lines gives zero clips and is dropped here too.
+					// part. A file with no clip lines, or whose clip headers have no frame rows
+					// after them, gives fewer clips and is dropped here too.
 					if (combo != null && combo.Length < 3) {
 						Log.Warning("The saber combo clip has " + combo.Length + " swings, not 3; Saber Combo uses Henry's swings.");
 						combo = null;
@@ -282,15 +283,21 @@
 				ReyClip current = null;
 				List<Vector3[]> rows = new();
 				List<Vector3> roots = new();
-				// Closes the clip being read. Root positions are kept only when every frame row
-				// carried them. One row without a root drops the clip's whole root track, and a
-				// clip with no rows gets none.
+				// Closes the clip being read. A clip whose header has no frame rows after it has
+				// no pose to show, so it is left out with a warning rather than kept empty, and
+				// its set falls back as if the clip were missing. Root positions are kept only
+				// when every frame row carried them. One row without a root drops the clip's
+				// whole root track.
 				Action finish = delegate() {
 					if (current == null) {
 						return;
 					}
+					if (rows.Count == 0) {
+						Log.Warning("The clip " + current.name + " in " + fileName + " has no frames; it is left out.");
+						return;
+					}
 					current.frames = rows.ToArray();
-					current.root = roots.Count == rows.Count && rows.Count > 0 ? roots.ToArray() : null;
+					current.root = roots.Count == rows.Count ? roots.ToArray() : null;
 					clips.Add(current);
 				};
 				foreach (string text in File.ReadAllLines(path)) {
